The recurrence and exception tests claim to reload a second storage from a copy of the rows, but only the list is copied. Both storages end up bound to the same Meeting objects, so an edit on either side can leak to the other, and a pass does not prove that the result comes from stored values alone. Make these round trips read from rows that are truly separate, and have the tests pin that separation down. They should also check when the reloaded occurrences fall, and that a plain edited appointment survives a reload with all its mapped values.

The two round-trip tests build their second storage with new ObservableCollection<Meeting>(meetings). That constructor makes a new list but puts the same element references into it. Meeting is a class, so slot 0 of the new list and slot 0 of meetings are one object. The comment in the recurrence test says the second storage reads a copy of the rows, and the comment at the top of the file says the same. Neither is true of the rows; only the list is separate.

This matters because of what the file is about. The header says that edits flow both ways once a DataSource is assigned. Two storages bound to one Meeting therefore form a channel: a write through an item of the second storage lands in the row the first storage also reads, and a change notification from that row probably reaches both. A test meant to imitate closing a program and opening it again should have no such channel.

A concrete case shows it. Take a row titled "Stand-up" from 9 to 10, attach it to one storage, then attach a second storage the way the present tests do. Setting Subject to "Retro" on the second storage's item writes "Retro" into the shared Meeting, so meetings[0].Title becomes "Retro" although nobody touches the first storage. With separate rows, meetings[0].Title stays "Stand-up" and only the second storage's own row changes.

I don't think the present assertions fail because of this, and I don't claim that the storage misbehaves. The weakness is that the recurrence comment draws a conclusion, that the occurrences come only from the stored XML, which the setup does not secure. If some state were ever tied to the row object rather than to its property values, the reload would pick it up and the test would still pass.

The fix is to build new Meeting objects holding the same values. I put this in a small helper in the test class, CopyRows, and a second one, Reload, that attaches such rows to a fresh storage. Both tests need exactly this sequence, and keeping it in one place means the next round-trip test cannot easily fall back to copying just the list.

I considered putting a clone method on Meeting instead. The time zone and fetch tests build their own Meeting rows and have no use for one, so I would rather leave that public class alone and keep the copying next to Mappings(), where the list of mapped properties sits. MemberwiseClone is a worse choice still: it would copy the PropertyChanged delegate along with the fields, so the clone could carry the first storage's subscription with it, which is the very link I want to cut. An object initializer that goes through the properties starts with no subscribers.

The initializer has to carry every mapped property, otherwise the reload quietly loses data. Mappings() names Id, From, To, Title, Label, Kind and Recurrence, plus Room as the custom field, so those eight are what CopyRows assigns. Strings are immutable and the rest are value types, so one level of copying is enough. Reload also calls Mappings() itself, so each storage gets its own mappings object, as the present setup already does.

A hand-written list of properties can go stale, so I want a test that notices. The new test for a plain row edits through both sides: Subject and Start on the item, Label and Room on the Meeting. It then reloads and compares Id, Subject, Start, End, LabelId and the Room custom field. Starting from 9 to 10 with label 2 and room "A", it expects 1, "Retro", 11, 12, 3 and "B". If the copy forgot Room, the last value would not be "B" and the test would fail. Kind and Recurrence are covered by the two series tests, since a series cannot be rebuilt without them.

The expected End of 12 rests on the storage keeping the one-hour duration when only Start moves. I rely on that rather than setting End separately, because it means the value being reloaded is one the storage itself writes into the row and not one the test puts there.

In the recurrence test, the present check only counts three appointments within thirty days. Three occurrences on the wrong days would satisfy it. Since I am touching these lines anyway to make the reload honest, I compare the starts: 9 o'clock on Day, on the next day and on the day after. An equal sequence of three still implies the count, so nothing is loosened. The daily step is the default rule, which the exception test already relies on when it expects occurrences on Day, on the day after it and on the third day after it.

For the exception test I keep the expected list as it is and hold the reloaded appointments in a list, so I can go on to edit one. Index 1 of that list is the occurrence whose subject is "changed". Renaming it to "changed again" in the reloaded storage must leave meetings[1].Title at "changed", and the first storage must still report "changed" for the same occurrence. The Kind check just above puts the changed occurrence second among the rows, so meetings[1] is the right one to look at. With the shared rows of today, that rename would go into meetings[1] directly.

The separation itself deserves a test without any recurrence in the way, so a failure points straight at the sharing. It attaches one row, reloads, and edits the second item's Subject and Start. The original row must still read "Stand-up", 9 and 10, and the first item must agree. Then it goes the other way: retitling the original row to "Planning" has to show up in the first item, while the second keeps "Retro". That last comparison checks both halves together, so it cannot pass merely because nothing is bound any more.

The reloaded storage stays in a local variable in the tests that edit it afterwards. I do not know how strongly items and rows hold on to their storage, and a named local makes plain which storage the second item belongs to.

Lastly, the comments have to follow. The header should say that the second storage is filled from new rows holding the same values, and the remark in the recurrence test should give the reason the result can only come from stored values. Everything here is confined to test code: Meeting keeps its shape, so the other tests that construct it are not affected, and no existing expectation becomes weaker.

@@ -3,8 +3,9 @@
  * item fields such as Subject or Start to Meeting properties, and once the DataSource is assigned,
  * edits flow both ways. Each test builds a fresh storage, attaches a DataSource with an
  * ObservableCollection and Mappings(), then edits one side and reads the other. Recurrence and
- * exceptions are round-tripped by reloading a second storage from a copy of the rows, and label
- * rows are read through their own mappings.
+ * exceptions are round-tripped through Reload(), which fills a second storage from new rows that
+ * hold the same values, so the two storages share no Meeting. Label rows are read through their
+ * own mappings.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -59,6 +60,27 @@
 		CustomFieldMappings = { new CustomFieldMapping { Name = "Room", Mapping = "Room" } },
 	};
 
+	/// <summary>
+	/// Builds a new Meeting for every row. Copying only the list would keep the same objects in it,
+	/// and edits would then leak between the storages bound to them. Every property named in
+	/// Mappings() has to be carried over here.
+	/// </summary>
+	static ObservableCollection<Meeting> CopyRows(IEnumerable<Meeting> rows) =>
+		new ObservableCollection<Meeting>(rows.Select(x => new Meeting {
+			Id = x.Id, From = x.From, To = x.To, Title = x.Title, Label = x.Label,
+			Kind = x.Kind, Recurrence = x.Recurrence, Room = x.Room,
+		}));
+
+	/// <summary>
+	/// Opens the stored values in a second storage, which knows nothing of the first one but what
+	/// the rows hold.
+	/// </summary>
+	static SchedulerDataStorage Reload(IEnumerable<Meeting> rows) {
+		var storage = new SchedulerDataStorage();
+		storage.DataSource = new DataSource { AppointmentsSource = CopyRows(rows), AppointmentMappings = Mappings() };
+		return storage;
+	}
+
 	[Fact]
 	public void MappingsCarryValuesBothWays() {
 		var meetings = new ObservableCollection<Meeting> {
@@ -103,6 +125,26 @@
 		// Looked up by the mapped Id 7; removing the item removes its Meeting from the source.
 		storage.RemoveAppointment(storage.GetAppointmentItemById(7));
 		Assert.Equal("added to the storage", Assert.Single(meetings).Title);
+	}
+
+	[Fact]
+	public void EditedRowReadsTheSameAfterAReload() {
+		var meetings = new ObservableCollection<Meeting> {
+			new Meeting { Id = 1, From = Day.AddHours(9), To = Day.AddHours(10), Title = "Stand-up", Label = 2, Room = "A" },
+		};
+		var storage = new SchedulerDataStorage();
+		storage.DataSource = new DataSource { AppointmentsSource = meetings, AppointmentMappings = Mappings() };
+		// Two values are edited through the item and two on the row; all of them have to be stored.
+		var item = Assert.Single(storage.AppointmentItems);
+		item.Subject = "Retro";
+		item.Start = Day.AddHours(11);
+		meetings[0].Label = 3;
+		meetings[0].Room = "B";
+
+		var reloaded = Reload(meetings);
+		var again = Assert.Single(reloaded.AppointmentItems);
+		Assert.Equal((1, "Retro", Day.AddHours(11), Day.AddHours(12), (object)3, (object)"B"),
+			((int)again.Id, again.Subject, again.Start, again.End, again.LabelId, again.CustomFields["Room"]));
 	}
 
 	[Fact]
@@ -121,11 +163,11 @@
 		// The pattern's rule is written into Meeting.Recurrence as XML text, so the count of 3
 		// appears as an attribute.
 		Assert.Contains("OccurrenceCount=\"3\"", meetings[0].Recurrence);
-		var reloaded = new SchedulerDataStorage();
-		// The second storage reads a copy of the rows, so its three occurrences come only from the
-		// stored XML.
-		reloaded.DataSource = new DataSource { AppointmentsSource = new ObservableCollection<Meeting>(meetings), AppointmentMappings = Mappings() };
-		Assert.Equal(3, reloaded.GetAppointments(new DateTimeRange(Day, Day.AddDays(30))).Count());
+		// The second storage gets Meeting objects of its own, so its three daily occurrences come
+		// only from the stored values, the XML among them.
+		var reloaded = Reload(meetings);
+		Assert.Equal(new[] { Day.AddHours(9), Day.AddDays(1).AddHours(9), Day.AddDays(2).AddHours(9) },
+			reloaded.GetAppointments(new DateTimeRange(Day, Day.AddDays(30))).Select(x => x.Start));
 	}
 
 	[Fact]
@@ -147,12 +189,18 @@
 		// Each exception is a row of its own; Kind holds the numeric type, which reads 1 for the
 		// pattern, 3 for the changed and 4 for the deleted occurrence.
 		Assert.Equal(new[] { 1, 3, 4 }, meetings.Select(x => x.Kind));
-		var reloaded = new SchedulerDataStorage();
-		reloaded.DataSource = new DataSource { AppointmentsSource = new ObservableCollection<Meeting>(meetings), AppointmentMappings = Mappings() };
+		var reloaded = Reload(meetings);
+		var occurrences = reloaded.GetAppointments(new DateTimeRange(Day, Day.AddDays(4))).ToList();
 		// Four days from Day hold indices 0 to 3; after the reload index 2 stays deleted and index
 		// 1 keeps its changed subject.
 		Assert.Equal(new[] { (Day.AddHours(9), ""), (Day.AddDays(1).AddHours(9), "changed"), (Day.AddDays(3).AddHours(9), "") },
-			reloaded.GetAppointments(new DateTimeRange(Day, Day.AddDays(4))).Select(x => (x.Start, x.Subject)));
+			occurrences.Select(x => (x.Start, x.Subject)));
+
+		// Renaming the exception in the reloaded storage touches neither the row nor the occurrence
+		// of the first one.
+		occurrences[1].Subject = "changed again";
+		Assert.Equal("changed", meetings[1].Title);
+		Assert.Equal("changed", storage.GetOccurrenceOrException(pattern, 1).Subject);
 	}
 
 	/// <summary>
@@ -185,6 +233,27 @@
 		Assert.Same(storage, ((SchedulerMappingConverterParameter)converter.LastParameter).Scheduler);
 		item.Subject = "REVIEW";
 		Assert.Equal("review", meetings[0].Title);
+	}
+
+	[Fact]
+	public void ReloadedStorageSharesNoRowWithTheFirst() {
+		var meetings = new ObservableCollection<Meeting> {
+			new Meeting { Id = 1, From = Day.AddHours(9), To = Day.AddHours(10), Title = "Stand-up" },
+		};
+		var storage = new SchedulerDataStorage();
+		storage.DataSource = new DataSource { AppointmentsSource = meetings, AppointmentMappings = Mappings() };
+		var reloaded = Reload(meetings);
+		var first = Assert.Single(storage.AppointmentItems);
+		var second = Assert.Single(reloaded.AppointmentItems);
+
+		second.Subject = "Retro";
+		second.Start = Day.AddHours(11);
+		Assert.Equal(("Stand-up", Day.AddHours(9), Day.AddHours(10)), (meetings[0].Title, meetings[0].From, meetings[0].To));
+		Assert.Equal(("Stand-up", Day.AddHours(9)), (first.Subject, first.Start));
+
+		// The other direction: the first item follows its row, the reloaded one keeps its own text.
+		meetings[0].Title = "Planning";
+		Assert.Equal(("Planning", "Retro"), (first.Subject, second.Subject));
 	}
 
 	[Fact]
